The error curve that the theoretical solution draws is computed with no modification at all, while the average, maximum and standard error reported with it are obtained from the current DeltaRRP and DeltaRP. Once either amount is non-zero, the plot and the figures describe different gears. The error curve should belong to the modified profile, and the theoretical tooth curve should stay exactly as it is.

The file header says this class plots the theoretical tooth curve alongside the error curve of the modified gear. The first half holds: the tooth curve comes from a point calculation with zeros in both modification slots. The second half does not. The coordinate call that yields yi0 also receives zeros, and it starts from the unmodified xrc and yrc, so nothing about the modification reaches the error curve except feic. The reshape pass uses DeltaRRP and DeltaRP, so AverageError, MaxError and StandardError are figures for a modified profile shown with a curve for an unmodified one. The existing comments even record the mismatch.

There are two ways to bring the halves together. I could run the reshape pass with zeros, but that would change cn, feic and every reported statistic, and it would contradict the header's promise of a modified error curve. Feeding the modification amounts into the error curve leaves those figures alone and touches only the series that is wrong. Swapping the zeros in the coordinate call is not enough by itself, because its first two arguments would still be a point on the unmodified profile. So I calculate a second point at the same psi with DeltaRP and DeltaRRP, hand that point and the same amounts to the coordinate call, and leave the theoretical point for the tooth curve only.

Take DeltaRP = 0.1 and DeltaRRP = 0.2. Today both the point call and the coordinate call get 0 after rp and 0 after rrp, so yi0 sees those amounts only indirectly through feic. With the change, the error branch passes 0.1 after rp and 0.2 after rrp in both calls, while the tooth curve still receives its point from the call with zeros. With both amounts at 0, the second point call has the same arguments as the first, so both series should come out as they do today.

The error value is plotted against the modified point's own -modifiedYrc, not the theoretical -yrc, since that is where the error occurs. The horizontal positions of the two series can therefore drift slightly apart when the amounts are non-zero, which is expected. The cost is one more point calculation per sample, which should be negligible. The order of the amounts follows the places the zeros occupy now, right after rp and rrp; I still want to check that against the Algorithm signatures. The header and the two comments that describe zero sampling become false, so they have to be reworded too.

ProfileModificationDataSet constructs this solution and exposes it as TheoreticalSolution; the constructor and public surface do not change, so that code is unaffected apart from the corrected series. A test should pin three things: with zero amounts both series match the present output, with non-zero amounts the tooth curve is still identical, and in that second case the error points equal what the two Algorithm calls return for the same DeltaRP, DeltaRRP and feic.

@@ -1,8 +1,9 @@
 /*
  * Plots the theoretical tooth curve of the cycloidal gear alongside the error curve of the
  * modified one. CalculateToothCurveCore runs the reshape pass with the current DeltaRRP and
- * DeltaRP to obtain feic and the error statistics. It then samples 100 points with zero
- * modification amounts.
+ * DeltaRP to obtain feic and the error statistics. It then samples 100 points: the tooth curve
+ * with zero modification amounts, the error curve with the same DeltaRRP and DeltaRP as the
+ * statistics.
  */
 using System;
 using Ixritra.Client.Global;
@@ -43,8 +44,8 @@
                 out var theta, out var averageError, out var maxError, out var standardError, out var feis, out var tflc,
                 out var reshapedCenterCurveFindResult);
 
-            // cn, feic and the statistics still reflect DeltaRRP and DeltaRP, although the sampled
-            // points below use zeros.
+            // cn, feic and the statistics reflect DeltaRRP and DeltaRP, and so does the error curve
+            // sampled below. Only the theoretical tooth curve uses zeros.
             CNError = Algorithm.CalculationAccuracyFunction(outputAngle - cn);
 
             // The speed term comes from JNForToothCurveError instead of converting inputShaftSpeed
@@ -62,18 +63,24 @@
                 Algorithm.CycloidalWheelShapePointValue(rp, 0, rrp, 0, a, zp, psi, zc, inputShaftSpeed,
                     out var xrc, out var yrc);
 
-                // Zero modification amounts are passed here, unlike in the other solutions, so yi0
-                // is computed without DeltaRP and DeltaRRP.
-                Algorithm.CycloidalWheelShapeCoordinatePoint(xrc, yrc, rp, 0, rrp, 0, a, zp, psi, zc, feic,
+                // The tooth curve plots xrc, the point value without modification, against -yrc.
+                var point = new Point(-yrc, xrc);
+                ToothCurve.Add(point);
+
+                // The error curve belongs to the modified profile, so it needs its own point,
+                // calculated with DeltaRP and DeltaRRP at the same psi.
+                Algorithm.CycloidalWheelShapePointValue(rp, DeltaRP, rrp, DeltaRRP, a, zp, psi, zc,
+                    inputShaftSpeed,
+                    out var modifiedXrc, out var modifiedYrc);
+
+                // feic comes from the reshape pass with the same modification amounts, which keeps
+                // yi0 consistent with the statistics above.
+                Algorithm.CycloidalWheelShapeCoordinatePoint(modifiedXrc, modifiedYrc,
+                    rp, DeltaRP, rrp, DeltaRRP, a, zp, psi, zc, feic,
                     out var x0,
                     out var y0, out var xi0, out var yi0);
 
-                // The curve plots xrc, the point value without modification, against -yrc; only
-                // the error curve uses this call's yi0.
-                var point = new Point(-yrc, xrc);
-                ToothCurve.Add(point);
-
-                ToothCurveError.Add(new Point(-yrc, yi0));
+                ToothCurveError.Add(new Point(-modifiedYrc, yi0));
             }
         }
     }
